The port check only tries loopback, so a port that another program holds on a real adapter's address is reported as free. Anyone about to listen on a chosen adapter gets the wrong answer. The adapter listing does not help either, because it gives only the first IPv4 address of each adapter.

Callers should be able to get every IPv4 address of each active adapter, ask whether a port is taken on a named adapter, and learn which of its addresses are affected. An unknown adapter must be refused clearly. The existing loopback check and first-address listing must keep their results.

IsPortInUse builds a TcpListener on IPAddress.Loopback, starts it, stops it, and reads a SocketException as "in use". That is a sound question about loopback and only about loopback. A listener bound to one specific adapter address does not occupy the loopback address, so the probe succeeds beside it and the method returns false. A caller that then wants to listen on that adapter finds out only when its own bind fails.

The adapter listing has a matching gap. GetAvailableNetworkInterfacesNameAndIP returns a dictionary from name to a single string, and the ContainsKey test means the second and later IPv4 addresses of an adapter are silently passed over. So even a caller that wanted to probe the adapter by hand could not get all the addresses to probe. The two gaps belong together: a port question about an adapter needs the complete address list first.

Take an adapter named Ethernet with two IPv4 addresses, A listed first and B second, and another program listening on B at port 5000 and nowhere else. Today IsPortInUse(5000) binds loopback, succeeds and returns false, while the listing contains only Ethernet with A. Nothing in these two answers hints at B. Afterwards the full listing gives Ethernet with A and B, the adapter check for 5000 returns true, and the detailed variant returns a list holding just B. IsPortInUse(5000) still returns false, which remains correct for loopback.

I keep the existing listing's signature because the settings view model exposes its result directly as a Dictionary<string, string> property. Changing the value type to a list would break that line, and joining several addresses into one string would change what it receives. Instead the scan moves into a new public method, GetAvailableNetworkInterfacesNameAndAllIPs, and the existing one reduces that result to the first entry of each list. This keeps one scan as the only source for both views, rather than two nested loops that could drift apart.

That reduction is safe only if no list is ever empty. In the scan a list is created at the moment the first IPv4 address of an adapter is found, and that address is added straight away, so taking element zero always works. Addresses are appended in the order the adapter reports them, so element zero is the same address that the ContainsKey test lets through now. If two adapters ever share a name, their addresses end up in one list, and the first one found still wins in the short listing.

For the port question I add IsPortInUseOnInterface, which gives a plain yes or no, and GetInterfaceAddressesWithPortInUse, which says where. The yes or no is simply whether the detailed list has any entries. I treat one taken address as enough for a yes, because the port is then not free on the whole adapter. A caller that intends to bind only one of the addresses can look at the list and decide for itself.

I considered making IsPortInUse itself walk all adapters. That would be less code for callers, but it would change the answer existing callers get for the same port, and it would mix up adapters the caller has no interest in. Leaving it on loopback and giving the adapter its own method keeps both questions precise.

The bind test itself becomes a private helper, IsListenRefused, that takes the address, the port and whether to ask for exclusive use. The listener is still constructed inside the try block, so a SocketException raised there counts as it does now, while an out-of-range port still escapes as the argument exception from the constructor. For loopback the exclusive option is not touched at all, so the probe behaves exactly as before.

The adapter probe does ask for exclusive use. A program may listen on all addresses at once rather than on one, and Windows can allow a bind to one specific address beside such a listener if neither side demands exclusivity. Without the option the adapter check could then report a port as free although a server already answers on it. Setting ExclusiveAddressUse before Start closes that hole. I expect it to do no harm on other platforms, but that is worth confirming if the library also runs there.

An adapter name that is missing from the listing needs a decision, since it may be misspelt, down, or without any IPv4 address. Returning false would claim the port is free on something that cannot be bound, and returning true would blame a port conflict that does not exist. So the methods throw an ArgumentException that names the adapter. A caller that keeps an adapter name in its settings should be ready for this when the adapter is unplugged.

There is a short window between listing the addresses and probing them, in which an adapter can lose an address. The bind then fails with a SocketException and the address is reported as taken. I accept that, because the existing rule is already that any refused bind counts as in use, and the port cannot be served on that address either way. I put this next to the return in the catch block, where a reader would otherwise wonder. The header comment also has to change, since it speaks of loopback only and calls the methods independent.

Tests should hold a listener on a non-loopback address of the machine and check that the adapter method returns true, that the detailed list contains that address, and that the result turns false once the listener is stopped, provided nothing else uses the port. A second case should do the same with a listener on all addresses, which pins the exclusive option. Others should check that an unknown name raises ArgumentException, and that the short listing equals the first entries of the full one, with the same keys. An adapter with two addresses is hard to arrange on a build machine, so that case probably stays a manual check.

@@ -1,8 +1,9 @@
 /*
  * Answers network questions about this host: its IPv4 addresses by a DNS lookup of its own name,
  * and its public address from the ipify web service. It also tests whether a TCP port can be bound
- * on loopback and finds the first IPv4 address of each active non-loopback adapter. The methods
- * share only the class logger and are independent of each other.
+ * on loopback or on the addresses of one adapter, and lists the IPv4 addresses of each active
+ * non-loopback adapter, either all of them or only the first. The adapter methods share one
+ * listing and the port methods one bind test. The other methods are independent of each other.
  */
 using NLog;
 using System;
@@ -55,24 +56,47 @@
 
         public static bool IsPortInUse(int port)
         {
+            // Answers for loopback only. A port held on an adapter's own address is not noticed
+            // here, IsPortInUseOnInterface covers that.
+            return IsListenRefused(IPAddress.Loopback, port, false);
+        }
+
+        public static bool IsPortInUseOnInterface(int port, string interfaceName)
+        {
+            // One taken address is enough: the port is then not free on the whole adapter.
+            return GetInterfaceAddressesWithPortInUse(port, interfaceName).Count > 0;
+        }
+
+        private static bool IsListenRefused(IPAddress address, int port, bool exclusive)
+        {
             try
             {
-                var listener = new TcpListener(IPAddress.Loopback, port);
+                var listener = new TcpListener(address, port);
+                if (exclusive)
+                    listener.ExclusiveAddressUse = true;
                 listener.Start();
                 listener.Stop();
                 return false;
             }
             catch (SocketException ex)
             {
+                // Every refused bind counts, also one on an address the adapter has just lost:
+                // the port cannot be served there either way.
                 return true;
             }
         }
 
         public static Dictionary<string, string> GetAvailableNetworkInterfacesNameAndIP()
         {
+            // An adapter with several IPv4 addresses is given with only the first one listed.
+            return GetAvailableNetworkInterfacesNameAndAllIPs().ToDictionary(e => e.Key, e => e.Value[0]);
+        }
+
+        public static Dictionary<string, List<string>> GetAvailableNetworkInterfacesNameAndAllIPs()
+        {
             try
             {
-                Dictionary<string, string> dict = new Dictionary<string, string>();
+                Dictionary<string, List<string>> dict = new Dictionary<string, List<string>>();
 
                 NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
 
@@ -90,11 +114,16 @@
                                 {
                                     if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
                                     {
-                                        // Keyed by interface name, so an adapter with several IPv4
-                                        // addresses adds only the first one listed. Interfaces
+                                        // Keyed by interface name. The list is created with the
+                                        // first IPv4 address, so it is never empty. Interfaces
                                         // that are down or have no IPv4 address are left out.
-                                        if (!dict.ContainsKey(ni.Name))
-                                            dict.Add(ni.Name, ip.Address.ToString());
+                                        List<string> addresses;
+                                        if (!dict.TryGetValue(ni.Name, out addresses))
+                                        {
+                                            addresses = new List<string>();
+                                            dict.Add(ni.Name, addresses);
+                                        }
+                                        addresses.Add(ip.Address.ToString());
                                     }
                                 }
                             }
@@ -109,5 +138,20 @@
                 throw;
             }
         }
+
+        public static List<string> GetInterfaceAddressesWithPortInUse(int port, string interfaceName)
+        {
+            // An adapter that is unknown, down or without an IPv4 address has nothing to test.
+            // Neither "free" nor "in use" would be true of it, so the name is refused.
+            List<string> addresses;
+            if (!GetAvailableNetworkInterfacesNameAndAllIPs().TryGetValue(interfaceName, out addresses))
+            {
+                throw new ArgumentException($"No active network interface with an IPv4 address is named '{interfaceName}'.", nameof(interfaceName));
+            }
+
+            // Exclusive use is requested so that a listener on all addresses is noticed too.
+            // Windows may otherwise allow a bind to a single address beside it.
+            return addresses.Where(e => IsListenRefused(IPAddress.Parse(e), port, true)).ToList();
+        }
     }
 }
